The execution context tests leave part of what they describe unproven. A named context is meant to run every job on a single thread of its own, but only one job's thread is ever checked, and nothing compares two contexts or ends one beside another. A job that fails after an await is not covered, and neither is the thread used for a job that another job waits on. For JS callbacks, nothing shows that inline running returns once a pending callback finishes or fails. Please cover these cases and keep every existing check.

The description at the top of these tests promises more than the checks establish. It says when a new JS callback goes to another thread, but not what happens after the earlier callback is done. The same pattern appears further down, where a rule is stated in general terms and then tested at one point only. I want to close those gaps without touching what is already asserted.

The first gap is thread identity across jobs. Right now the test compares `threads.Item1` with `threads.Item2`, which are taken before and after an await inside one job, and then checks that this thread is not the test's own. A context that picked a fresh thread for each job and kept to it within the job would pass. Say the first job reports 14 and 14, and a second job would run on 17. The present lines see only the 14s and are satisfied. With a second job compared against `threads.Item1`, the assertion gets 14 and 17 and fails, as it should.

The second gap is about failure. The present check uses a lambda that throws straight away, before any await, and then runs a job returning 1. A job that fails after it has been suspended takes a different route: its exception surfaces in a continuation that the context has to bring back to its thread. That is probably the more fragile path, because a careless implementation could let the exception escape into the loop that serves the queue. So I want a job that awaits a short delay and then faults, followed by another job that must still land on the original thread.

For the failing job I return the awaited result of `Task.FromException<object>` instead of writing a bare `throw` after the delay. An async lambda that only throws has no return value from which to pick an overload of `RunAsync`, and I would rather not depend on how that is resolved. Returning an awaited object gives the lambda a clear shape, and the task faults with the same `InvalidOperationException` that the neighbouring check expects.

The third gap is isolation between contexts. One thread "of its own" means that two live contexts must not share one, and ending one must not disturb the other. I give this a separate test with two unique names, since folding it into the first test would make an already long method harder to read. It records the thread of the context that stays, requires a different one from the context that is about to end, ends that one, and then checks that the remaining name still resolves to the same object and still runs work on the same thread. Both contexts are alive when the two thread ids are taken, so a recycled id cannot confuse the comparison.

Waiting from inside a context is the next weak spot. The current check only looks at the returned string, "ran while waiting". Suppose the waiting job is on thread 21 and the inner job is quietly passed to a pool thread, 9. The string still comes back and the present assertion passes, although the context has broken its one-thread rule. Recording both ids turns this into a comparison of 21 with 9, which fails, while a correct context gives 21 twice. The string check stays, because it shows that the result travels back through the wait.

The callback test ends by completing `first` and seeing 1 come back from `running`. That proves the first task finishes, but not that its turn was given up. If `JsCallbackContext` kept counting a finished callback as running, every later callback off the JS thread would be sent elsewhere for good, and the present lines would not notice. One more callback after `running` has been awaited, required to run inline, settles that.

A related case is a callback that runs, returns a pending task, and only later faults. A turn released only on the successful path would leak here. I make this its own test: start a callback on a task I control, confirm that another callback does not run inline while it is pending, fault the task, and confirm that inline running is back. The first of those two checks matters, because without it the second would also pass for an implementation that always ran inline.

Both places need the same question answered, so a small private helper, `RunsInlineOffTheJsThread`, earns its keep. It installs an argument-free `NullExecutionContext`, runs a callback that finishes at once, and restores the previous context in a `finally` before it awaits anything. Restoring before the await is deliberate: if the current context is tied to a thread, which is likely, restoring it after an await could put it back on the wrong one.

The helper also decides its answer before awaiting. Once the caller awaits, its thread may be free to pick up other work, and a callback that really was handed off could then happen to run there and look inline. While the helper is still executing, its thread is busy, so a handed-off callback can only have left 0 or some other id. For a caller on thread 5, an inline callback has already stored 5 when `RunCallback` returns, and the answer is true. A handed-off one has stored 0 or, for example, 11, and the answer is false.

There is one assumption to verify when the tests run: that the turn is released no later than the moment the task returned by `RunCallback` completes. I await that task before asking whether callbacks are inline again. If the release were a separate continuation, there would be a brief window in which the answer could still be no. I think that window would be a defect worth knowing about, since a caller who has awaited a callback can fairly regard it as finished.

Finally, the opening description needs a sentence saying that inline running comes back once the earlier callback has finished, whether or not it failed, so the text matches what is tested. I use only calls these tests already make, plus `Assert.True`, `Assert.False` and standard task helpers, so no further imports are needed. The new contexts get unique names and are ended afterwards, so nothing registered lingers for later tests.

@@ -3,7 +3,8 @@
  * thread of its own, and a name that is not registered resolves to the default context. Waiting on
  * a job from inside its own context keeps that context's queue moving. JsCallbackContext runs a JS
  * callback inline unless an earlier callback has still not finished and the caller is not on the
- * JS thread; in that case the new callback runs on another thread.
+ * JS thread; in that case the new callback runs on another thread. Once the earlier callback has
+ * finished, whether or not it failed, callbacks run inline again.
  */
 using System;
 using System.Threading;
@@ -42,11 +43,20 @@
 			// The await inside the job resumes on the same thread it started on, and that thread
 			// is not the test's thread.
 			Assert.NotEqual(Environment.CurrentManagedThreadId, threads.Item1);
+			// A later job runs on that same thread too.
+			Assert.Equal(threads.Item1, await context.RunAsync(() => Environment.CurrentManagedThreadId));
 
 			// a failing job faults its own task only
 			await Assert.ThrowsAsync<InvalidOperationException>(() => context.RunAsync(() => throw new InvalidOperationException()));
 			// After a job faults, the context still runs the next job.
 			Assert.Equal(1, await context.RunAsync(() => 1));
+			// The same holds for a job that fails only after an await, and the thread stays the same.
+			await Assert.ThrowsAsync<InvalidOperationException>(() => context.RunAsync(async () =>
+			{
+				await Task.Delay(10);
+				return await Task.FromException<object>(new InvalidOperationException());
+			}));
+			Assert.Equal(threads.Item1, await context.RunAsync(() => Environment.CurrentManagedThreadId));
 
 			Assert.Same(RubiconExecutionContexts.DefaultExecutionContext, RubiconExecutionContexts.GetExecutionContext("no such context"));
 			Action endDefault = () => contexts.EndExecutionContext(RubiconExecutionContexts.DefaultContextName);
@@ -58,6 +68,26 @@
 		}
 
 		[Fact]
+		public async Task NamedContextsDoNotShareAThreadAndEndingOneLeavesTheOtherRunning()
+		{
+			RubiconExecutionContexts.Initialize(NullLoggerFactory.Instance);
+			var contexts = new RubiconExecutionContexts(NullLoggerFactory.Instance);
+			string keptName = "kept-" + Guid.NewGuid(), endedName = "ended-" + Guid.NewGuid();
+			await contexts.CreateExecutionContext(keptName);
+			await contexts.CreateExecutionContext(endedName);
+			var kept = RubiconExecutionContexts.GetExecutionContext(keptName);
+			var ended = RubiconExecutionContexts.GetExecutionContext(endedName);
+			var keptThread = await kept.RunAsync(() => Environment.CurrentManagedThreadId);
+			Assert.NotEqual(keptThread, await ended.RunAsync(() => Environment.CurrentManagedThreadId));
+
+			await contexts.EndExecutionContext(endedName);
+			// The other context still answers to its name, on the thread it had.
+			Assert.Same(kept, RubiconExecutionContexts.GetExecutionContext(keptName));
+			Assert.Equal(keptThread, await kept.RunAsync(() => Environment.CurrentManagedThreadId));
+			await contexts.EndExecutionContext(keptName);
+		}
+
+		[Fact]
 		public async Task WaitingOnItsOwnThreadKeepsTheContextsQueueRunning()
 		{
 			RubiconExecutionContexts.Initialize(NullLoggerFactory.Instance);
@@ -66,8 +96,19 @@
 			await contexts.CreateExecutionContext(name);
 			var context = RubiconExecutionContexts.GetExecutionContext(name);
 			// the inner job is queued behind the one that waits for it
-			var result = await context.RunAsync(() => ExecutionContext.ExecuteUntilComplete(context.RunAsync(() => (object)"ran while waiting")));
+			int waitingThread = 0, innerThread = 0;
+			var result = await context.RunAsync(() =>
+			{
+				waitingThread = Environment.CurrentManagedThreadId;
+				return ExecutionContext.ExecuteUntilComplete(context.RunAsync(() =>
+				{
+					innerThread = Environment.CurrentManagedThreadId;
+					return (object)"ran while waiting";
+				}));
+			});
 			Assert.Equal("ran while waiting", result);
+			// The inner job ran on the context's own thread, not on a borrowed one.
+			Assert.Equal(waitingThread, innerThread);
 			await contexts.EndExecutionContext(name);
 		}
 
@@ -112,6 +153,51 @@
 			// The first callback's task finishes only once its source is set.
 			first.SetResult(1);
 			Assert.Equal(1, await running);
+			// With nothing left running, callbacks are inline again.
+			Assert.True(await RunsInlineOffTheJsThread());
+		}
+
+		[Fact]
+		public async Task AJsCallbackThatFaultsLaterStillEndsItsTurn()
+		{
+			RubiconExecutionContexts.Initialize(NullLoggerFactory.Instance);
+			var failing = new TaskCompletionSource<object>();
+			Task<object> running;
+			var previous = ExecutionContext.SetCurrentExecutionContext(new NullExecutionContext());
+			try
+			{
+				running = JsCallbackContext.RunCallback(() => failing.Task);
+			}
+			finally
+			{
+				ExecutionContext.SetCurrentExecutionContext(previous);
+			}
+			Assert.False(await RunsInlineOffTheJsThread());
+
+			failing.SetException(new InvalidOperationException());
+			await Assert.ThrowsAsync<InvalidOperationException>(() => running);
+			Assert.True(await RunsInlineOffTheJsThread());
+		}
+
+		// Runs a short callback off the JS thread and tells whether it ran on the caller's thread.
+		private static async Task<bool> RunsInlineOffTheJsThread()
+		{
+			var callbackThread = 0;
+			bool inline;
+			Task<object> running;
+			var previous = ExecutionContext.SetCurrentExecutionContext(new NullExecutionContext());
+			try
+			{
+				running = JsCallbackContext.RunCallback(() => { callbackThread = Environment.CurrentManagedThreadId; return Task.FromResult<object>(0); });
+				// Decided before the await, while no other work can use the caller's thread.
+				inline = callbackThread == Environment.CurrentManagedThreadId;
+			}
+			finally
+			{
+				ExecutionContext.SetCurrentExecutionContext(previous);
+			}
+			await running;
+			return inline;
 		}
 	}
 }
